The vote results panel says nothing when its data is bad. A missing vote list passes for an idiot reveal, an empty one gives a blank panel, and a repeated voter goes unnoticed. Log a warning for each, leaving what players see unchanged.

The panel draws whatever it is given. When there is no vote list, InitUI falls into the branch meant for the idiot being voted out and builds that row from idiotUid and playerCount. The room screen opens the panel with obj.voteList, so if that is ever null, neither number has been supplied and both are 0. Players then get an idiot row with a count of 0, and nothing in the log separates this from a real reveal. ShowVotes has the same silence: an empty list skips the loop, and a voter who occurs twice is processed twice.

I want the warnings where the data is consumed, since that is where the wrong row or the blank panel comes from. In the idiot branch I test idiotUid <= 0, which matches how ShowVotes already treats a value of 0 or less as naming nobody. The warning comes ahead of AddRow, so it is written even if the seat lookup for such a uid goes wrong. I prefer warnings to returning early or dropping entries: the need is to make bad data traceable, and hiding rows would be a change in behaviour that nobody asked for.

For the votes, a set of uids already met is enough. With entries (3, 7) and (3, 9), the present loop handles both without comment. The new one handles both the same way, but at the second it warns that voter 3 appears again with target 9. The check sits before the abstention test, so (3, 7) followed by (3, 0) is caught as well. An empty list gives one warning and still no rows. A list in which each voter occurs once logs nothing.

A repeated voter is probably always a fault, but it remains to be checked that the server never sends two entries on purpose, for instance for a weighted vote; in that case this warning would be noise. A test should pin down that a null list with idiotUid 0 warns and still adds its row, that a reveal with a positive uid stays quiet, and that repeated voters produce the same rows as before.

@@ -35,6 +35,13 @@
         }
         else
         {
+            // A missing vote list also ends up here, with idiotUid never set.
+            if (idiotUid <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PollResultsUI: no vote list and no idiot uid (idiotUid={0}, playerCount={1})",
+                    idiotUid, playerCount));
+            }
             // The idiot was voted out: he shows his card and stays in the game.
             AddRow(string.Format(L10N.Localize("{0}号"), SitNo(idiotUid)),
                 string.Format(L10N.Localize("{0}票，白痴翻牌"), playerCount));
@@ -50,8 +57,20 @@
         List<int> targets = new List<int>();
         Dictionary<int, List<int>> voters = new Dictionary<int, List<int>>();
         List<int> abstained = new List<int>();
+        HashSet<int> seenVoters = new HashSet<int>();
+        if (voteList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("PollResultsUI: vote list is empty, the panel has no rows");
+        }
         foreach (IntIntME item in voteList)
         {
+            // Only logged: a repeated voter is still listed once per entry.
+            if (!seenVoters.Add(item.key))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PollResultsUI: voter {0} appears again in the vote list, target {1}",
+                    item.key, item.value));
+            }
             if (item.value <= 0)
             {
                 abstained.Add(SitNo(item.key));
